The edit certificate type page shows its form too early and handles failures poorly. While the record is loading, an empty form is shown, and anything typed into it is thrown away when the record arrives. A non-numeric Id throws out of initialization. A missing record leaves nothing to render. After a failed load, Save silently does nothing. During a save the button can be clicked again, and an exception from the save endpoint is not handled.

The page should show a loading note until the record is ready. If the record cannot be used, it should show an alert and a way back to the list instead of the form. Saving should visibly lock the form.

Today the page renders its EditForm straight away, bound to a fresh CertificateTypeModel. OnInitializedAsync first sets model.Id from int.Parse(Id). It then awaits GetCertificateTypeById and swaps the whole model for the result. Between the first render and the end of that await, the user sees an empty "Certificate Type" box and an unchecked "Archived" box, and both can be edited. Whatever they type goes into the placeholder model, which is then replaced. The edits vanish without a word.

The failure paths are uneven. A non-numeric segment such as "abc" still matches the route, because Id is a string. int.Parse then throws a FormatException before the try, so initialization fails with no message. If the endpoint throws, the catch sets loadFailed and the "could not be loaded" alert. The form stays on screen with a model that holds only the parsed Id, and SaveCertType quietly returns when loadFailed is set. The user can fill in the form and press Save, and nothing happens. If the endpoint returns null instead of throwing, model becomes null. EditForm then probably refuses to render without a Model, which is the worst outcome of the three.

Saving has two gaps as well. SaveCertType awaits EditCertificateType with no guard, so a second click while the first request is in flight starts a second save. If that call throws, the exception escapes the event handler instead of becoming an alert like the load failure does.

I think all of this comes from one missing idea: the page does not know which phase it is in. A single loadFailed flag only records that the fetch threw. It cannot tell "not loaded yet" from "loaded", and it has nothing to say about a save in progress. I want a small private enum with Loading, Ready and Unavailable, held in a state field that starts at Loading. Beside it I want a saving bool. The enum replaces loadFailed, which is private, so no other file depends on it. The test host only sets Id, so nothing outside the class sees the change.

I could keep loadFailed and add a loading bool next to it. But then two flags describe one lifecycle, and combinations like loading and loadFailed both true would need to be ruled out by hand. With the enum, BuildRenderTree picks exactly one branch. Saving gets its own flag because it only matters inside Ready and can be entered and left many times.

BuildRenderTree keeps the heading and both alerts exactly as they are. After them it branches. In Loading it renders a muted paragraph with role "status" that reads "Loading certificate type..." and returns. In Unavailable it renders a secondary button-styled link to "/certtypelist", the same path SaveCertType already navigates to, and returns. The alert above already explains what went wrong. Only in Ready does it open the EditForm.

Each branch gets its own range of sequence numbers: 10 to 13 for the loading note, 14 to 17 for the link, and 20 to 23 for the EditForm. This keeps the fixed numbering rule the existing comment describes, so switching from Loading to Ready never makes the diff treat a paragraph as a component. I extend that comment to say so.

OnInitializedAsync now uses int.TryParse on Id. A segment that is not a number sets Unavailable and an alert telling the user the link is not valid, and the endpoint is never called. int.TryParse accepts exactly what int.Parse accepts, so every Id that worked before still works. A null Id now simply fails the parse instead of throwing.

The fetch result goes into a local first. A null result sets Unavailable with a "could not be found" message. Otherwise the result becomes the model and state becomes Ready. The catch keeps its Console.WriteLine and its existing "could not be loaded. Please try again later." text, and sets Unavailable instead of loadFailed. The early model.Id assignment and the second int.Parse both go, because the placeholder model is never shown for editing any more. I rewrite the comments that described them.

SaveCertType returns at once unless state is Ready and saving is false. That covers the old loadFailed case, which cannot be reached through the UI any more, and a second submit. It then clears errorMessage, sets saving, and awaits EditCertificateType inside a try with a finally that clears saving. An exception is written to the console and produces its own alert, "Your certificate type could not be saved. Please try again later." I keep it separate from the false-result message on purpose, because that one suggests a duplicate name, which would mislead the user when the request simply failed. The true and false branches keep their navigation and their message text unchanged.

The saving state has to be visible. The save button gets a "disabled" attribute bound to saving at sequence 11, which was unused in that block, and its text becomes "Saving..." while saving. The checkbox gets the same attribute at 26, and checked and onchange move to 27 and 28. SetUpdatesAttributeName still comes straight after onchange. InputText gets "disabled" at 26, and its ValidationMessage moves to 27 and 28. The field changes stay at 20 and above inside regions 1 and 2, so they cannot clash with OpenFormGroup's 10 to 14.

InputText probably forwards unmatched attributes to its input element. A false bool attribute is left off the element entirely, so the markup when not saving is the same as today. The same holds for the button and the checkbox.

The display of the saving state relies on the EventCallback created with this as receiver. ComponentBase re-renders when the handler first yields and again when it finishes. So setting saving before the await shows the disabled button, and the finally plus the completion render brings it back. I reword the comment on OnValidSubmit to describe both renders.

Two examples. Id "abc" currently throws FormatException from int.Parse and renders no alert. Afterwards the page shows the heading, the danger alert about an invalid link, and the back link, and the endpoint is never called. Id "2" with the endpoint throwing currently shows the load alert above an editable form with empty fields and a Save button that does nothing. Afterwards it shows the same alert text and the back link, with no form.

For the common case, Id "2" with the endpoint returning a record, the final markup matches today's: the same form, the same values, and a button reading "Save" with no disabled attribute. Rendering with Id "1" or "2" therefore behaves as before once loading completes. Tests should cover four cases. A returned record should show the form and no loading note. A null result should show the not-found alert and no form. A non-numeric Id should show the invalid-link alert without calling the endpoint. A save that is still pending should show the button disabled and reading "Saving...", and a second submit during it should not call the endpoint again. A save that throws should show the new save alert and leave the form editable.

@@ -4,8 +4,10 @@
  * certificate type endpoint and replaces the model with it. BuildRenderTree and BuildForm then
  * render that model into an EditForm whose fields write straight back into it. A valid submit
  * calls SaveCertType, which sends the model back and returns to the certificate type list on
- * success. The loadFailed flag links loading and saving: the fetch sets it only when it throws,
- * and while it is set the record cannot be saved.
+ * success. The state field links loading and saving: the form is rendered only once the record
+ * has been fetched, while a bad Id, a missing record or a failed fetch leave the page showing
+ * an alert and a way back to the list. While a save is running the inputs and the save button
+ * are disabled and further submits are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,7 +23,8 @@
     
     /// <summary>
     /// The Id segment binds to the Id property as a string and is parsed to an int later, so a
-    /// non-numeric segment still matches this route.
+    /// non-numeric segment still matches this route; the page then shows an alert instead of
+    /// the form.
     /// </summary>
     [Route("/editcerttype/{Id}")]
     [Authorize(Roles = "Lead, Admin")]
@@ -43,16 +46,33 @@
         private string errorMessage;
         private string infoMessage;
         /// <summary>
-        /// True only when the fetch in OnInitializedAsync threw; SaveCertType checks it before it
-        /// calls the endpoint.
+        /// Where the page is in its lifecycle. BuildRenderTree picks what to show from it and
+        /// SaveCertType only calls the endpoint when it is Ready.
         /// </summary>
-        private bool loadFailed;
+        private PageState state = PageState.Loading;
+        /// <summary>
+        /// True while EditCertificateType is in flight; the inputs and the save button are
+        /// disabled and a second submit is ignored until it finishes.
+        /// </summary>
+        private bool saving;
+
+        private enum PageState
+        {
+            //the record is still being fetched, so there is nothing to edit yet
+            Loading,
+            //the record was fetched and the form is shown
+            Ready,
+            //the Id was not a number, the record was missing or the fetch threw
+            Unavailable
+        }
 
         //builds the page: a heading, the error and info alerts, and the edit form
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each call site has a fixed sequence number so the diff can match frames between
-            // renders, and the alerts keep their numbers whether or not they are emitted.
+            // renders, and the alerts keep their numbers whether or not they are emitted. The
+            // loading note, the way back to the list and the form each have their own range, so
+            // switching between them never reuses a number.
             builder.AddMarkupContent(0, "<h2>Edit Certificate Type</h2>");
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
@@ -71,14 +91,35 @@
                 builder.AddMarkupContent(9, " - click save when you are done!");
                 builder.CloseElement();
             }
-            builder.OpenComponent<EditForm>(10);
-            builder.AddAttribute(11, "Model", model);
+            if (state == PageState.Loading)
+            {
+                // Nothing can be edited until the record arrives, so no form is shown yet.
+                builder.OpenElement(10, "p");
+                builder.AddAttribute(11, "class", "text-muted");
+                builder.AddAttribute(12, "role", "status");
+                builder.AddContent(13, "Loading certificate type...");
+                builder.CloseElement();
+                return;
+            }
+            if (state == PageState.Unavailable)
+            {
+                // The error alert above says what went wrong; this gives the user a way out.
+                builder.OpenElement(14, "a");
+                builder.AddAttribute(15, "class", "btn btn-secondary");
+                builder.AddAttribute(16, "href", "/certtypelist");
+                builder.AddContent(17, "Back to certificate types");
+                builder.CloseElement();
+                return;
+            }
+            builder.OpenComponent<EditForm>(20);
+            builder.AddAttribute(21, "Model", model);
             // The EditContext argument is ignored; the lambda returns BuildForm converted to a
             // RenderFragment, so the form body is rebuilt from the current model on each render.
-            builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
-            // Passing this as the receiver makes the component re-render after SaveCertType
-            // completes, which is how a new errorMessage becomes visible.
-            builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveCertType));
+            builder.AddAttribute(22, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
+            // Passing this as the receiver makes the component re-render when SaveCertType first
+            // awaits and again when it completes, which is how the saving state and a new
+            // errorMessage become visible.
+            builder.AddAttribute(23, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveCertType));
             builder.CloseComponent();
         }
 
@@ -107,9 +148,12 @@
             // InputText needs ValueExpression to know which model field it edits, so validation
             // messages and field state attach to CertType.
             builder.AddAttribute(25, "ValueExpression", (Expression<Func<string>>)(() => model.CertType));
+            // InputText passes unmatched attributes on to its input, and a false value leaves
+            // disabled off the element entirely.
+            builder.AddAttribute(26, "disabled", saving);
             builder.CloseComponent();
-            builder.OpenComponent<ValidationMessage<string>>(26);
-            builder.AddAttribute(27, "For", (Expression<Func<string>>)(() => model.CertType));
+            builder.OpenComponent<ValidationMessage<string>>(27);
+            builder.AddAttribute(28, "For", (Expression<Func<string>>)(() => model.CertType));
             builder.CloseComponent();
             CloseFormGroup(builder);
             builder.CloseElement();
@@ -125,12 +169,13 @@
             builder.AddAttribute(23, "type", "checkbox");
             builder.AddAttribute(24, "class", "form-check-input");
             builder.AddAttribute(25, "id", "archived");
+            builder.AddAttribute(26, "disabled", saving);
             // The checkbox is a plain input bound by hand: the checked value is formatted from
             // Archived, the binder parses the change event back into a bool, and
             // SetUpdatesAttributeName tells the renderer that the event updates checked, so the
             // DOM and the render tree stay in step.
-            builder.AddAttribute(26, "checked", BindConverter.FormatValue(model.Archived));
-            builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this, value => model.Archived = value, model.Archived));
+            builder.AddAttribute(27, "checked", BindConverter.FormatValue(model.Archived));
+            builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, value => model.Archived = value, model.Archived));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.CloseElement();
@@ -147,8 +192,10 @@
             builder.AddAttribute(9, "type", "submit");
             builder.AddAttribute(10, "class", "btn btn-primary");
             // Saving is wired to the form's OnValidSubmit, so SaveCertType runs only when the
-            // DataAnnotations validation passes.
-            builder.AddContent(12, "Save");
+            // DataAnnotations validation passes. While it runs the button is disabled and says
+            // so; a false value leaves disabled off the element.
+            builder.AddAttribute(11, "disabled", saving);
+            builder.AddContent(12, saving ? "Saving..." : "Save");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -178,23 +225,34 @@
         //sent along the route
         protected override async Task OnInitializedAsync()
         {
-            // This value is replaced by the fetched model, so it survives only when the fetch
-            // throws; then saving is blocked. A non-numeric Id throws
-            // here before the try.
-            model.Id = int.Parse(Id);
+            // A route segment that is not a number can never name a record, so the page says so
+            // instead of letting the parse throw out of initialization.
+            if (!int.TryParse(Id, out int certTypeId))
+            {
+                state = PageState.Unavailable;
+                errorMessage = "That certificate type link is not valid. Please pick the certificate type from the list.";
+                return;
+            }
             try
             {
-                // Parses Id a second time and replaces the whole model object, and EditForm builds
-                // a fresh EditContext when it receives the new Model on the next render.
-                model = await CertificateTypeEndpoint.GetCertificateTypeById(int.Parse(Id));
-
+                // Replaces the whole model object, and EditForm builds a fresh EditContext when it
+                // receives the new Model on the first render of the form.
+                CertificateTypeModel fetched = await CertificateTypeEndpoint.GetCertificateTypeById(certTypeId);
+                if (fetched == null)
+                {
+                    state = PageState.Unavailable;
+                    errorMessage = "The certificate type could not be found. It may have been removed.";
+                    return;
+                }
+                model = fetched;
+                state = PageState.Ready;
             }
             catch (Exception ex)
             {
-                // Failures are logged to the browser console, an alert is shown and saving is
-                // blocked.
+                // Failures are logged to the browser console and an alert is shown in place of
+                // the form.
                 Console.WriteLine(ex.Message);
-                loadFailed = true;
+                state = PageState.Unavailable;
                 errorMessage = "The certificate type could not be loaded. Please try again later.";
             }
 
@@ -202,13 +260,31 @@
 
         private async Task SaveCertType()
         {
-            // Returns without touching errorMessage, so the load failure alert stays on screen.
-            if (loadFailed)
+            // Only a loaded record can be saved, and a submit while a save is still running is
+            // ignored so the endpoint is not called twice. Neither case touches errorMessage.
+            if (state != PageState.Ready || saving)
             {
                 return;
             }
             errorMessage = "";
-            bool result = await CertificateTypeEndpoint.EditCertificateType(model);
+            saving = true;
+            bool result;
+            try
+            {
+                result = await CertificateTypeEndpoint.EditCertificateType(model);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is not a duplicate name, so it gets its own alert and the user
+                // keeps their edits.
+                Console.WriteLine(ex.Message);
+                errorMessage = "Your certificate type could not be saved. Please try again later.";
+                return;
+            }
+            finally
+            {
+                saving = false;
+            }
             if (result)
             {
                 // forceLoad false keeps client-side navigation and replace false adds a history
